The Car map states that missing node and edge links give a null code. The car type, the standby, charge and avoid nodes, and the traffic cars are read straight through their links. Null-safety there is left to AutoMapper's implicit handling. Every flattened code and name should be explicitly null when its link is missing.

The Car map guards each optional node and edge link with a `== null ? null :` check. Its comment then says plainly that the car type is read without that check. Several maps follow the same unguarded pattern: `CarTypeCode`/`CarTypeName` on the car and car-action maps, `NodeCode` on the standby, charge and avoid maps, and `FromCarCode`/`ToCarCode` on the traffic map. They all dereference the navigation directly. The profile does not say what happens when that navigation is absent, for example when an entity is loaded without its include or a link is not set yet. Whatever result comes out then depends on AutoMapper's implicit treatment of member chains in expression maps, probably a null substitution, and not on anything written here. Readers of this profile are left with two conventions side by side and a comment that describes the gap as intended.

I see two options. One is to mark these links as mandatory and let a missing one fail loudly. The other is to use the explicit null check the node and edge lines already use. The flattened DTO fields are plain codes and names with no way to express "link missing" other than null. The node codes already behave that way, so I take the second option. The result stays a plain expression, so it should still translate if these maps are ever used for projection.

The Car map comment has to change, because the car type will no longer be the exception. The comment on the standby map should also say that a missing node gives a null code. The reverse maps stay as they are, since they never rebuild navigations.

For example, a `CarEntity` with `CarType` null and `CurrNode` set to a node coded "N1" gives `CurrNodeCode` "N1" both today and afterwards. Today its `CarTypeCode` and `CarTypeName` come from an unguarded `s.CarType.Code` and `s.CarType.Name`. Afterwards they are explicitly null. A `CarTrafficEntity` with `FromCar` set to a car with code "C1" and `ToCar` null gives `FromCarCode` "C1" and `ToCarCode` null. A test should map each of these entities with every navigation left null and assert that all flattened fields are null and that no exception is thrown.

@@ -15,11 +15,11 @@
         // empty collection.
         base.AllowNullCollections = true;
 
-        // Node and edge links are optional, so each code is null when its link is absent; the car
-        // type is read without that check.
+        // Car type, node and edge links may be absent, so each flattened code or name is null when
+        // its link is missing.
         CreateMap<CarEntity, CarDto>()
-            .ForMember(d => d.CarTypeCode, o => o.MapFrom(s => s.CarType.Code))
-            .ForMember(d => d.CarTypeName, o => o.MapFrom(s => s.CarType.Name))
+            .ForMember(d => d.CarTypeCode, o => o.MapFrom(s => s.CarType == null ? null : s.CarType.Code))
+            .ForMember(d => d.CarTypeName, o => o.MapFrom(s => s.CarType == null ? null : s.CarType.Name))
             .ForMember(d => d.PrevNodeCode, o => o.MapFrom(s => s.PrevNode == null ? null : s.PrevNode.Code))
             .ForMember(d => d.CurrNodeCode, o => o.MapFrom(s => s.CurrNode == null ? null : s.CurrNode.Code))
             .ForMember(d => d.NextNodeCode, o => o.MapFrom(s => s.NextNode == null ? null : s.NextNode.Code))
@@ -39,23 +39,23 @@
         CreateMap<CarEdgeEntity, CarEdgeDto>().ReverseMap();
         CreateMap<CarExtendEntity, CarExtendDto>().ReverseMap();
         CreateMap<CarStandbyEntity, CarStandbyDto>().ReverseMap();
-        // NodeCode is flattened from the node; the reverse map below does not rebuild Node from
-        // it.
-        CreateMap<StandbyEntity, StandbyDto>().ForMember(d => d.NodeCode, o => o.MapFrom(s => s.Node.Code));
+        // NodeCode is flattened from the node and is null when the node is missing; the reverse map
+        // below does not rebuild Node from it.
+        CreateMap<StandbyEntity, StandbyDto>().ForMember(d => d.NodeCode, o => o.MapFrom(s => s.Node == null ? null : s.Node.Code));
         CreateMap<StandbyDto, StandbyEntity>();
         CreateMap<CarChargeEntity, CarChargeDto>().ReverseMap();
-        CreateMap<ChargeEntity, ChargeDto>().ForMember(d => d.NodeCode, o => o.MapFrom(s => s.Node.Code));
+        CreateMap<ChargeEntity, ChargeDto>().ForMember(d => d.NodeCode, o => o.MapFrom(s => s.Node == null ? null : s.Node.Code));
         CreateMap<ChargeDto, ChargeEntity>();
         CreateMap<CarAvoidEntity, CarAvoidDto>().ReverseMap();
-        CreateMap<AvoidEntity, AvoidDto>().ForMember(d => d.NodeCode, o => o.MapFrom(s => s.Node.Code));
+        CreateMap<AvoidEntity, AvoidDto>().ForMember(d => d.NodeCode, o => o.MapFrom(s => s.Node == null ? null : s.Node.Code));
         CreateMap<AvoidDto, AvoidEntity>();
         CreateMap<CarTrafficEntity, CarTrafficDto>()
-            .ForMember(d => d.FromCarCode, o => o.MapFrom(s => s.FromCar.Code))
-            .ForMember(d => d.ToCarCode, o => o.MapFrom(s => s.ToCar.Code));
+            .ForMember(d => d.FromCarCode, o => o.MapFrom(s => s.FromCar == null ? null : s.FromCar.Code))
+            .ForMember(d => d.ToCarCode, o => o.MapFrom(s => s.ToCar == null ? null : s.ToCar.Code));
         CreateMap<CarTrafficDto, CarTrafficEntity>();
         CreateMap<CarActionEntity, CarActionDto>()
-            .ForMember(d => d.CarTypeCode, o => o.MapFrom(s => s.CarType.Code))
-            .ForMember(d => d.CarTypeName, o => o.MapFrom(s => s.CarType.Name));
+            .ForMember(d => d.CarTypeCode, o => o.MapFrom(s => s.CarType == null ? null : s.CarType.Code))
+            .ForMember(d => d.CarTypeName, o => o.MapFrom(s => s.CarType == null ? null : s.CarType.Name));
         CreateMap<CarActionDto, CarActionEntity>();
 
         // Entity-to-model maps are defined in the other half of this partial class and join the
